Step creation, step updates and result info updates are sent fire and forget. Their replies, including any errors, are only written to the log, so the reporting client never learns that some steps were rejected or an update failed. It finishes the run as if everything was stored. I would like these asynchronous failures to be kept so the client can ask for them, for example at the end of a run to warn the operator. It should also be able to discard them when a new run starts. Logging should stay as it is.

The constructor registers four reply callbacks. Its comment states the design plainly: requests other than CreateTestResult are fire and forget, and their replies "are only logged, never returned to callers". CreateTestSteps, UpdateTestSteps and UpdateTestResult each build a request and call MessageService.PublishRequest, then return nothing. Any failure surfaces only inside HandleCreateStepsResponse, HandleUpdateStepsResponse or HandleUpdateResultsResponse. Those handlers call LogSingleError or LogErrorEntry and then drop the information. A caller that wants to know whether a run was stored completely has nothing to ask.

The gap is real because the step handlers already go out of their way to find errors. They convert the reply before checking HasError, so per-step errors in response.Errors are logged even when the message itself reports no error. That is exactly the case a caller cannot spot from outside: a partially accepted batch of steps.

I want to keep the fire-and-forget model. Switching step creation to PublishSynchronousMessage, the way CreateTestResult works, would change timing for every step. It would also need knowledge of the step response shape that this class does not use today. The lighter option is to remember what the callbacks see. The class gains a private list of error descriptions guarded by a lock object. The callbacks are invoked by the message service, probably on its own thread, while the client reads the list from its own thread. That makes the lock necessary, not decorative.

Callers get two new public members. GetAsynchronousErrors returns a copy of the recorded descriptions, oldest first, so a caller cannot mutate the internal list and a later callback cannot change a list the caller is iterating. ClearAsynchronousErrors empties the store, so a long-running client can reset it at the start of each run. A private RecordAsynchronousError formats each entry as the operation name, a colon and the description, and appends it under the lock. The operation names are the same strings already passed to LogSingleError: "Update Results", "Create Steps" and "Update Steps". The log and the recorded list therefore use one vocabulary.

Where errors are recorded follows what each handler already logs. In HandleUpdateResultsResponse, and in both step handlers when message.HasError is true, I record "request failed" next to the LogSingleError call. I do not know what LogSingleError extracts from the reply, and I do not want to guess at members of the error type. For the per-entry errors I extend LogErrorEntry to take the operation name and record alongside every line it logs: the entry's Name, then each inner error as "Name: Message". That text is the same the log shows. Both step handlers pass their own operation name.

I leave HandleCreateResultsResponse alone on purpose. CreateTestResult is synchronous and already returns its error to the caller, either the reply's error or a timeout error when the reply is null. If that reply also reaches the registered callback, which is probably the case for at least some replies, recording it there would report the same failure twice. Result creation therefore stays covered by its return value, and the new store holds only what callers could not see before.

SendCompletionEmail publishes a routed message and expects no reply at all, so there is nothing to record there. Its comment stays accurate.

The constructor comment becomes false once replies are kept. I reword it to say the replies are logged and their errors recorded for later collection through GetAsynchronousErrors.

Take an update-steps reply with HasError false whose Errors entry has a name N and two inner errors, A with message "m1" and B with message "m2". Today the handler logs three lines, "N", "A: m1" and "B: m2", and nothing else happens. Afterwards it logs the same three lines, and GetAsynchronousErrors returns "Update Steps: N", "Update Steps: A: m1" and "Update Steps: B: m2" in that order. For an update-results reply with HasError true, today only LogSingleError runs. Afterwards the list also gains "Update Results: request failed".

Edge cases: a reply whose Errors is null records nothing, because the null check around LogErrorEntry is unchanged. An entry with no inner errors records only its name, since the early return in LogErrorEntry still follows the first record. The store grows without bound if nobody clears it. A run produces a bounded number of step batches, and clearing between runs is the intended use, so I do not add a cap. Calling GetAsynchronousErrors before any reply arrives returns an empty list, never null.

Nothing existing changes behaviour. Every log line keeps its text and order, the request methods publish exactly as before, and the ITestMonitor members keep their signatures. LogErrorEntry is private, so adding a parameter affects only the two step handlers. The new members live on the class rather than the interface. A caller holding only the interface has to reach the concrete instance to use them, which is probably acceptable while the feature settles.

A test should feed a fabricated GenericMessage through each step callback and check the recorded strings and their order. It should check that a successful update-results reply records nothing, and that a failing one records "Update Results: request failed". It should confirm that ClearAsynchronousErrors empties the list, and that a list already returned to the caller is unaffected by later callbacks.

@@ -12,13 +12,17 @@
 	/// </summary>
 	internal class TestMonitorAmqpApi : AmqpApiBase, ITestMonitor
 	{
+		private readonly object _asynchronousErrorsLock = new object();
+		private readonly List<string> _asynchronousErrors = new List<string>();
+
 		/// <summary>
 		/// Initializes an instance of TestMonitorAmqpApi and registers the response callbacks.
 		/// </summary>
 		public TestMonitorAmqpApi() : base("TestStand Data Reporting Client")
 		{
 			// Step and result requests other than CreateTestResult are fire and forget; their
-			// replies arrive here and are only logged, never returned to callers.
+			// replies arrive here and are logged, and the errors they carry are recorded so that
+			// callers can collect them later through GetAsynchronousErrors.
 			MessageService.RegisterCallback(typeof(TestMonitorCreateTestResultsResponse), HandleCreateResultsResponse);
 			MessageService.RegisterCallback(typeof(TestMonitorUpdateTestResultsResponse), HandleUpdateResultsResponse);
 			MessageService.RegisterCallback(typeof(TestMonitorCreateTestStepsResponse), HandleCreateStepsResponse);
@@ -117,6 +121,41 @@
 
 		#endregion Email Notification
 
+		#region Asynchronous Errors
+
+		/// <summary>
+		/// Gets the errors reported by replies to fire and forget requests since the last call to ClearAsynchronousErrors
+		/// </summary>
+		/// <returns> A copy of the recorded error descriptions, oldest first; empty if none were reported</returns>
+		public List<string> GetAsynchronousErrors()
+		{
+			lock (_asynchronousErrorsLock)
+			{
+				return new List<string>(_asynchronousErrors);
+			}
+		}
+
+		/// <summary>
+		/// Discards all recorded asynchronous errors, for example before starting a new test run
+		/// </summary>
+		public void ClearAsynchronousErrors()
+		{
+			lock (_asynchronousErrorsLock)
+			{
+				_asynchronousErrors.Clear();
+			}
+		}
+
+		private void RecordAsynchronousError(string operation, string description)
+		{
+			lock (_asynchronousErrorsLock)
+			{
+				_asynchronousErrors.Add($"{operation}: {description}");
+			}
+		}
+
+		#endregion Asynchronous Errors
+
 		#region Callbacks
 
 		private void HandleCreateResultsResponse(MessageBus.GenericMessage message)
@@ -141,6 +180,7 @@
 			{
 				var response = message.ToTestMonitorUpdateTestResultsResponse();
 				LogSingleError(response, "Update Results");
+				RecordAsynchronousError("Update Results", "request failed");
 			}
 		}
 
@@ -152,11 +192,12 @@
 			if (message.HasError)
 			{
 				LogSingleError(response, "Create Steps");
+				RecordAsynchronousError("Create Steps", "request failed");
 			}
 
 			if (response?.Errors != null)
 			{
-				LogErrorEntry(response.Errors);
+				LogErrorEntry(response.Errors, "Create Steps");
 			}
 		}
 
@@ -166,23 +207,26 @@
 			if (message.HasError)
 			{
 				LogSingleError(response, "Update Steps");
+				RecordAsynchronousError("Update Steps", "request failed");
 			}
 
 			if (response?.Errors != null)
 			{
-				LogErrorEntry(response.Errors);
-			}
-		}
-
-		private void LogErrorEntry(ErrorEntry errors)
+				LogErrorEntry(response.Errors, "Update Steps");
+			}
+		}
+
+		private void LogErrorEntry(ErrorEntry errors, string operation)
 		{
 			this.LogError($"{errors.Name}");
+			RecordAsynchronousError(operation, $"{errors.Name}");
 
 			if (errors.InnerErrors == null) return;
 
 			foreach (var innerError in errors.InnerErrors)
 			{
 				this.LogError($"{innerError.Name}: {innerError.Message}");
+				RecordAsynchronousError(operation, $"{innerError.Name}: {innerError.Message}");
 			}
 		}
 
